A vote item record built with its item id, creation date and operator name accepts an operator longer than 100 characters, although assigning that name to Operator is refused. Overlong names should be refused at construction too, so that no record carries an operator it forbids.

The limit on the operator name lives only inside the Operator setter, which throws ArgumentOutOfRangeException when the text is longer than 100 characters. The three-argument constructor copies pOperator straight into _operator and never meets that check. The same class therefore refuses a value by one route and keeps it by another, and an overlong name travels on until something further along objects. That is probably the database column, where the failure is much harder to trace to its source.

The obvious shortcut is to have the constructor assign through the Operator property, but I don't want that. The setter raises _bIsChanged whenever the value differs from the field, so building a record with "admin" would mark it as changed, which the direct assignment does not do today. The property is also virtual, and calling it from a constructor could run an override on a half-built object. Cutting the text to 100 characters would silently store a different name. So I move the length test into a small private static method that both routes call, which also keeps the limit and the message in one place.

Take a 101-character name. At present the constructor stores it and returns a record, while the setter throws on the same text. With the shared check both throw the same exception, with "Operator" as the parameter name and the existing message. A 100-character name is accepted by both, before and after, and so is null, because the test only looks at the length of a non-null value. In the setter the check still runs ahead of the comparison and the assignment, so a refused value leaves the field and the flag alone.

The one difference a caller can notice is that the constructor may now throw. The voting page creates its records with the parameterless constructor and then sets Operator, so it gets what it gets today. A test should pin down 100 characters, 101 characters and null through the constructor, that a freshly constructed record still reports IsChanged as false, and that the setter's exception keeps its parameter name and text.

@@ -45,6 +45,9 @@
         {
             this._itemid = pItemid;
             this._datecreate = pDatecreate;
+            // Checked here because the field is assigned directly; going through the property would
+            // raise the change flag.
+            CheckOperatorLength(pOperator);
             this._operator = pOperator;
         }
 
@@ -107,16 +110,22 @@
             get { return _datecreate; }
         }
         /// <summary>
+        /// Null passes and 100 characters are accepted, while 101 throw.
+        /// </summary>
+        private static void CheckOperatorLength(string value)
+        {
+            if (value != null && value.Length > 100)
+                throw new ArgumentOutOfRangeException("Operator", "Operator value, cannot contain more than 100 characters");
+        }
+        /// <summary>
         /// 操作者
         /// </summary>
 		public virtual string Operator
 		{
             set
             {
-                // Null passes; 100 characters are stored, while 101 throw before the field or the
-                // flag changes.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Operator", "Operator value, cannot contain more than 100 characters");
+                // Runs first, so a rejected value changes neither the field nor the flag.
+                CheckOperatorLength(value);
                 if (_operator != value) _bIsChanged = true;
                 _operator = value;                                
             }
